Undoing an import can remove a customer or supplier it added while someone else's ledger line still stands on that account. It happens when another import posted an opening there, or when a hand-entered charge or invoice has a note that merely ends like an import tag, such as "inv #10442". The debt is then left with no owner.

Undo should keep the record, and name it as kept, whenever anything remains on the account beyond the opening this same undo takes back. The count of items taken back should also stop including openings that end up staying.

Undo treats an account and its opening balance as two separate items. The opening is handled first, in the "cb" and "sb" cases, and the record itself follows in "c+" and "s+". Both ask the same question through CustomerUsed or SupplierUsed, and the only thing that tells the two uses apart is whether the note argument is null. That double meaning is where things go wrong.

With a real note, the helper skips the one ledger line whose note equals it. With null, it has no note to compare, so it falls back on IsImportNote, which only looks at the shape of the text: a hash, five letters or digits, an optional closing parenthesis and the end of the string. Its comment says such a note belongs to the import that posted it, but nothing checks that the import being undone is that import.

So two kinds of line slip through. One is an opening posted to the same account by a different import, whose note probably ends in that other batch's tag. The other is anything a person typed that happens to end the same way. For suppliers this is easy to hit, because the supplier helper asks only for the type INVOICE, and an invoice number after a hash is an ordinary thing to write in a note.

Take a supplier added by the batch, with no opening of its own, and one later payable of type INVOICE noted "inv #10442". Under the present lines the "s+" case passes null, the pattern matches, the line is skipped, and if no delivery is found the answer is false. The supplier is removed. The invoice stays, because DropPayables only takes lines whose supplier and note are in dropSupplierNotes, and that pair was never put there. With "inv #1044" the pattern fails and the supplier is kept, so one digit decides whether the debt keeps its owner.

The comment above the drops says they run before the records are saved so that nothing is left referring to a removed record. That is the right promise, and it gives me the right test. A ledger line may be ignored when deciding on the record only if this very undo is about to drop it. Every other line is a reason to keep the record, whatever its note looks like.

The information is already at hand. By the time "c+" is reached, the customer's own opening has been through "cb", and if it is going, its key is in dropCustomerNotes. I pass that set to CustomerUsed instead of null. If the opening was kept, its key is absent, the charge counts as something on the account, and the customer stays with it. The two decisions can no longer contradict each other.

Tightening the pattern is the obvious alternative, for instance by looking for this batch's own tag. That would settle the case of two imports, but it would still infer ownership from text when an exact record exists, and it could ignore an opening that "cb" has just decided to keep. Comparing against the set being dropped covers both, and it lets IsImportNote and the regular expression import go away entirely.

For the opening itself the question really is different: has anything happened since the batch ran? Older lines must not block taking back one charge from a customer who already had a history. I therefore give that question its own helpers, CustomerMovedSince and SupplierMovedSince, with the same exact note comparison and the same one-minute allowance before the batch time. The sale and delivery checks are still asked in both places. CustomerUsed and SupplierUsed then answer only the question about removal, and no null carries a hidden meaning.

The test that decides what is ignored and the test that decides what is dropped have to be the same, or the hole reopens as soon as one of them shifts. I put that condition in IsDropped, one overload per ledger, and use it both in the Used helpers and in the DropCredit and DropPayables calls. The customer side still demands type CHARGE and a ReceiptNo of 0, and the supplier side still demands INVOICE. NoteKey builds the account-and-note key, so the separator is written in one place.

There is a counting fault on the same path. Suppose the import adds a customer with an opening of 500, and someone has also entered a charge noted "old book", dated two days earlier. In "cb" the old charge is skipped by its time, the key is added and undone becomes 1. In "c+" the old charge counts, so the customer is kept and RemoveWhere takes the key out again. The opening stays on the ledger, yet undone remains 1.

I want that fixed together with the main fault, because the stricter check sends more accounts down exactly this path: an opening from another import with an earlier date now keeps the customer too. RemoveWhere returns how many keys it removed, so subtracting that from undone corrects the total. In the example the count goes back to 0, with the customer named as kept. I also make the prefix match ordinal, since these keys are identifiers and not words in anyone's language.

The ordinary case has to come out as before. For a customer added with an opening and nothing else on the account, "cb" puts the key in the set, CustomerUsed finds only a line that IsDropped accepts, and the customer is removed along with the charge. An import that posted no balance leaves the set without a key for that account, which is harmless. If a posting failed halfway and left a charge the batch never recorded, the customer now stays beside it, which is the safer answer.

I know that the import tests call Undo on a product batch and on a customer batch and expect true, then expect false when the product batch is undone a second time. None of that depends on the rule I am replacing: a kept record is still named through Keep with the same imp_kept_account text, and undoing still goes ahead. What a caller can notice is that some accounts are now kept that used to vanish, and that the count is lower where an opening was put back.

Tests should pin both sides of the rule. A supplier with a later invoice noted "inv #10442" must survive undo and be named as kept, and a customer added by one import and given an opening by another must survive undo of the first. A customer whose only line is the import's own opening must still disappear along with that line. Last, the "old book" case should check that the customer and both charges remain and that the opening is not counted as taken back.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace ZalteRio
 {
@@ -499,11 +498,11 @@
                         // out first — as the line it is — and the customer is
                         // only removed behind it.
                         if (credit == null) credit = store.LoadCredit();
-                        if (CustomerUsed(u.Id, u.Ref, credit, store, since))
+                        if (CustomerMovedSince(u.Id, u.Ref, credit, store, since))
                             Keep(b, locale, u.Name, "imp_kept_account");
                         else
                         {
-                            dropCustomerNotes.Add(u.Id + "\u0001" + u.Ref);
+                            dropCustomerNotes.Add(NoteKey(u.Id, u.Ref));
                             undone++;
                         }
                         break;
@@ -513,11 +512,16 @@
                         Customer c = store.Customers.Find(x => x.Id == u.Id);
                         if (c == null) break;
                         if (credit == null) credit = store.LoadCredit();
-                        if (CustomerUsed(c.Id, null, credit, store, since))
+                        // Only the opening this undo is itself dropping may
+                        // be looked past; any other line needs its customer.
+                        if (CustomerUsed(c.Id, dropCustomerNotes, credit, store, since))
                         {
                             if (!b.Kept.Exists(x => x.StartsWith(c.Name + " — ")))
                                 Keep(b, locale, c.Name, "imp_kept_account");
-                            dropCustomerNotes.RemoveWhere(x => x.StartsWith(c.Id + "\u0001"));
+                            // The opening stays with the customer, so it no
+                            // longer counts as taken back.
+                            undone -= dropCustomerNotes.RemoveWhere(
+                                x => x.StartsWith(NoteKey(c.Id, ""), StringComparison.Ordinal));
                         }
                         else
                         {
@@ -548,11 +552,11 @@
                     case "sb":
                     {
                         if (payables == null) payables = store.LoadPayables();
-                        if (SupplierUsed(u.Id, u.Ref, payables, store, since))
+                        if (SupplierMovedSince(u.Id, u.Ref, payables, store, since))
                             Keep(b, locale, u.Name, "imp_kept_account");
                         else
                         {
-                            dropSupplierNotes.Add(u.Id + "\u0001" + u.Ref);
+                            dropSupplierNotes.Add(NoteKey(u.Id, u.Ref));
                             undone++;
                         }
                         break;
@@ -562,11 +566,14 @@
                         Supplier s = store.Suppliers.Find(x => x.Id == u.Id);
                         if (s == null) break;
                         if (payables == null) payables = store.LoadPayables();
-                        if (SupplierUsed(s.Id, null, payables, store, since))
+                        // The same rule as for a customer: an invoice this
+                        // undo is not dropping needs its supplier.
+                        if (SupplierUsed(s.Id, dropSupplierNotes, payables, store, since))
                         {
                             if (!b.Kept.Exists(x => x.StartsWith(s.Name + " — ")))
                                 Keep(b, locale, s.Name, "imp_kept_account");
-                            dropSupplierNotes.RemoveWhere(x => x.StartsWith(s.Id + "\u0001"));
+                            undone -= dropSupplierNotes.RemoveWhere(
+                                x => x.StartsWith(NoteKey(s.Id, ""), StringComparison.Ordinal));
                         }
                         else
                         {
@@ -596,10 +603,9 @@
             // supplier rows are saved, so nothing is left referring to a
             // removed record.
             if (dropCustomerNotes.Count > 0)
-                store.DropCredit(e => e.Type == "CHARGE" && e.ReceiptNo == 0
-                    && dropCustomerNotes.Contains(e.CustomerId + "\u0001" + e.Note));
+                store.DropCredit(e => IsDropped(e, dropCustomerNotes));
             if (dropSupplierNotes.Count > 0)
-                store.DropPayables(e => e.Type == "INVOICE" && dropSupplierNotes.Contains(e.SupplierId + "\u0001" + e.Note));
+                store.DropPayables(e => IsDropped(e, dropSupplierNotes));
 
             if (products) store.SaveProducts();
             if (customers) store.SaveCustomers();
@@ -618,44 +624,80 @@
             b.Kept.Add(name + " — " + ImpText.T(locale, why));
         }
 
-        /// <summary>Whether the ledger holds something against the customer,
-        /// or a sale names them since the batch ran. The import's own opening
-        /// note is not a "use" of its own batch.</summary>
-        static bool CustomerUsed(string id, string ourNote, List<CreditEntry> credit,
+        /// <summary>Whether the customer's account has moved since the batch
+        /// ran: a ledger line other than the opening it posted, or a sale
+        /// that names them. Older lines do not stand in the way of taking
+        /// the opening back.</summary>
+        static bool CustomerMovedSince(string id, string ourNote, List<CreditEntry> credit,
+                                       IImpStore store, DateTime since)
+        {
+            foreach (CreditEntry e in credit)
+            {
+                if (e.CustomerId != id) continue;
+                if (e.Type == "CHARGE" && e.ReceiptNo == 0 && e.Note == ourNote) continue;
+                if (e.Time < since.AddMinutes(-1)) continue;
+                return true;
+            }
+            return store.CustomerOnSaleSince(id, since);
+        }
+
+        static bool SupplierMovedSince(string id, string ourNote, List<PayableEntry> payables,
+                                       IImpStore store, DateTime since)
+        {
+            foreach (PayableEntry e in payables)
+            {
+                if (e.SupplierId != id) continue;
+                if (e.Type == "INVOICE" && e.Note == ourNote) continue;
+                if (e.Time < since.AddMinutes(-1)) continue;
+                return true;
+            }
+            return store.SupplierDeliveredSince(id, since);
+        }
+
+        /// <summary>Whether removing the customer would leave something
+        /// behind: any ledger line of any date that this undo is not itself
+        /// dropping, or a sale since the batch ran. Another import's opening
+        /// counts, and so does a line whose note only looks like one.</summary>
+        static bool CustomerUsed(string id, HashSet<string> dropping, List<CreditEntry> credit,
                                  IImpStore store, DateTime since)
         {
             foreach (CreditEntry e in credit)
             {
-                if (e.CustomerId != id) continue;
-                if (e.Type == "CHARGE" && e.ReceiptNo == 0
-                    && (ourNote == null ? IsImportNote(e.Note) : e.Note == ourNote)) continue;
-                if (ourNote != null && e.Time < since.AddMinutes(-1)) continue;
-                return true;
+                if (e.CustomerId == id && !IsDropped(e, dropping)) return true;
             }
             return store.CustomerOnSaleSince(id, since);
         }
 
-        static bool SupplierUsed(string id, string ourNote, List<PayableEntry> payables,
+        static bool SupplierUsed(string id, HashSet<string> dropping, List<PayableEntry> payables,
                                  IImpStore store, DateTime since)
         {
             foreach (PayableEntry e in payables)
             {
-                if (e.SupplierId != id) continue;
-                if (e.Type == "INVOICE"
-                    && (ourNote == null ? IsImportNote(e.Note) : e.Note == ourNote)) continue;
-                if (ourNote != null && e.Time < since.AddMinutes(-1)) continue;
-                return true;
+                if (e.SupplierId == id && !IsDropped(e, dropping)) return true;
             }
             return store.SupplierDeliveredSince(id, since);
         }
 
-        /// <summary>An entry this app wrote for an import opening ends with
-        /// the batch tag, optionally in parentheses. That note belongs to the
-        /// import that posted it.</summary>
-        static bool IsImportNote(string note)
-        {
-            return !string.IsNullOrEmpty(note)
-                   && Regex.IsMatch(note, @"#[0-9A-Za-z]{5}\)?\s*$");
+        /// <summary>Whether this undo takes the ledger line out. The same
+        /// test decides what is dropped and what may be looked past when the
+        /// account itself is removed, so the two cannot disagree.</summary>
+        static bool IsDropped(CreditEntry e, HashSet<string> dropping)
+        {
+            return e.Type == "CHARGE" && e.ReceiptNo == 0
+                   && dropping.Contains(NoteKey(e.CustomerId, e.Note));
+        }
+
+        static bool IsDropped(PayableEntry e, HashSet<string> dropping)
+        {
+            return e.Type == "INVOICE"
+                   && dropping.Contains(NoteKey(e.SupplierId, e.Note));
+        }
+
+        /// <summary>An opening line is known by the account it stands on and
+        /// the exact note the import wrote there.</summary>
+        static string NoteKey(string id, string note)
+        {
+            return id + "\u0001" + note;
         }
 
         static string Current(Product p, string field)
